On the small kitchen receipt, a removed item is struck through by its own text only. Its special instructions still print like those of a live item, so a cook can act on a note for something nobody wants any more, and nothing on the receipt sums up what was taken off.

Notes that belong to a removed item should read as removed too. A receipt with removed items should end with a list of them, headed by how many there are. Receipts without removed items must print as they do now, and creating the report must not change.

The receipt already knows about removed items, but the knowledge stops at one table cell. The handler for xrTableCell2 looks at the current row of the report that owns the cell and, when IsRemoved is true, gives the cell an Arial 10 strikeout font. Otherwise it uses Arial 10 bold. That is the only thing the row's state influences there.

The notes label works independently. Its handler reads SpecialInstructions from DetailReport4 and cancels the label when the text is blank. It never asks whether the item is removed and never touches the font. A note on a removed line therefore prints exactly like a note on a line that has to be cooked, which is the misleading part: the instruction looks live beside a struck item.

Take two rows. The first has the text "Burger", IsRemoved false and no instructions. The second has "Chips", IsRemoved true and the instruction "No salt". Today "Burger" is bold, "Chips" is struck through, and "No salt" prints in the label's ordinary font. With the new handlers "Burger" is unchanged, "No salt" is struck as well, and the receipt closes with "REMOVED ITEMS: 1" above a line reading "Chips".

I could cancel the notes of removed items outright. The existing comment in the cell handler argues against that: removed items are struck through so the kitchen can still see them. Hiding the note would go against that idea, and a cook who has already started may want to recognise the dish by its instruction. Striking it through says the same thing as the item text does.

For the note I keep the font the label has after InitializeComponent and derive the struck one from it, combining its own style with Strikeout. An italic note thus stays italic when struck, and no second copy of the designer's choice of typeface or size ends up in code. The label is one object reused for every row, so the handler has to assign a font in both cases. If it only assigned the struck one, the first removed item would leave every later note struck too.

The handler takes the flag from DetailReport4, because that is where it already takes SpecialInstructions. I expect the item row there to be the same one the table cell belongs to, but that is an inference from the column names and should be checked with a real order. The splitter handler already has a tolerant way of reading a yes or no column: null means false, and anything else is parsed from its string form. I lift that into ReadFlag and use it for both columns, so a row without the value simply leaves the note in its normal font.

Moving the splitter onto ReadFlag does not alter its result. A null HasSplitter still hides the line, true or "True" still shows it, and text that does not parse still hides it. The visibility is still assigned on every row. I leave the cell handler's dynamic read of IsRemoved alone, since it works on whichever report owns the cell and there is no reason to change how it behaves when the member is missing.

For the closing list I collect texts in the branch that strikes the cell. The alternative is to walk the data source up front and look for removed items, but that means repeating the receipt's band structure in code, and it could list something the receipt itself leaves out. Collecting while rows print means the list matches what is struck above it. Reading the text inside BeforePrint follows what the add-on label's handling already does with its own Text.

The texts are trimmed so that any padding does not make the list ragged, and a blank text is skipped because it would only produce an empty line. Two removed rows that both read "Chips" appear twice and count as two. I do not merge them: each is a separate struck line above, and a merged figure could easily be mistaken for a quantity.

Position matters on a narrow receipt. A label placed straight into the report footer would reserve its height even when there is nothing to say, so every ordinary receipt would get longer. A sub-band of ReportFooter avoids this, because its BeforePrint can cancel the whole band. With no removed rows the count is 0, the band is cancelled, and neither the line nor the heading takes any space. The footer also comes after the rows, so the list is complete by the time it is needed.

The sub-band is built in code after InitializeComponent, since it needs ReportFooter to exist. Its width comes from PageWidth less the two margins, so it follows the paper chosen for the report and does not fix a number. The list label is multiline and may grow, which lets a long item text wrap and several items stack. This does assume the footer band is visible in the layout, which is worth a look in the preview.

The collected list has to start empty each time the document is generated. If a preview is followed by a print from the same report object, "Chips" would otherwise be listed twice with a count of 2. Clearing in DetailReport_BeforePrint would be wrong, because that runs per section and would drop the removals of earlier sections. So the report's own BeforePrint does the reset, while the section handler keeps renewing AddOns only.

The constructor keeps its single bool parameter, and the order list view model, which creates the report with just that argument, needs no change. Should one report ever be bound to several orders, the closing list covers all of them together, as it belongs to the report footer. I accept that here; a list per order would need a band at another level.

A test should generate the document from a small order and look at the result. One case has the two rows above and pins the struck "No salt" and the closing heading with its one entry. Another adds a live item with a note after the removed one and checks that this note is not struck. A third has no removed rows and checks that nothing follows the footer. A last one generates the document twice from one report and expects the same count both times.

@@ -5,7 +5,9 @@
  * of the report or of a detail band and either cancel printing of a control or change its
  * visibility, covering notes, the people count, courses, customer details, a splitter line and the
  * delivery time label. Three handlers share the AddOns list so that repeated add-on text prints
- * only once per section.
+ * only once per section. Removed items are struck through together with their notes, and their
+ * texts are collected while the rows print, so that the report footer can end with a list of them.
+ * A receipt without removed items gets no such list.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,10 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel10;
         private DevExpress.XtraReports.UI.XRLabel xrLabel9;
         private DevExpress.XtraReports.UI.XRLabel xrLabel8;
+        private DevExpress.XtraReports.UI.SubBand removedItemsBand;
+        private DevExpress.XtraReports.UI.XRLine lineRemovedItemsTop;
+        private DevExpress.XtraReports.UI.XRLabel labelRemovedItemsHeading;
+        private DevExpress.XtraReports.UI.XRLabel labelRemovedItems;
 
         #endregion Fields 
 
@@ -114,15 +120,75 @@
         List<string> AddOns = new List<string>();
 
         /// <summary>
+        /// Texts of the removed items struck through so far, in print order. Unlike AddOns it spans
+        /// all sections, and it is only emptied when the whole report starts to print.
+        /// </summary>
+        List<string> RemovedItems = new List<string>();
+
+        /// <summary>
+        /// The font labelNotes was designed with, used for the notes of items that are not removed.
+        /// </summary>
+        private System.Drawing.Font notesFont;
+
+        /// <summary>
+        /// The designed notes font with a strikeout added, used for the notes of removed items.
+        /// </summary>
+        private System.Drawing.Font removedNotesFont;
+
+        /// <summary>
         /// p_PrintPaymentAmount decides whether the DetailReport1 band prints at all.
-        /// InitializeComponent must run first because it creates xrTableCell2 and DetailReport1,
-        /// which the next two lines use.
+        /// InitializeComponent must run first because it creates the controls and bands that the
+        /// remaining lines use.
         /// </summary>
         public rptOrderKitchenReceiptSmall(bool p_PrintPaymentAmount)
         {
             InitializeComponent();
             this.xrTableCell2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xrTableCell2_BeforePrint);            
             DetailReport1.Visible = p_PrintPaymentAmount;
+
+            notesFont = labelNotes.Font;
+            removedNotesFont = new System.Drawing.Font(notesFont, notesFont.Style | System.Drawing.FontStyle.Strikeout);
+
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(KitchenReceipt_BeforePrint);
+            BuildRemovedItemsBand();
+        }
+
+        /// <summary>
+        /// Adds the closing list of removed items below the report footer. It has a sub-band of its
+        /// own because a cancelled band takes no space, so receipts without removed items do not
+        /// get any longer.
+        /// </summary>
+        private void BuildRemovedItemsBand()
+        {
+            // The printable width, so that the list follows the paper the report is set up for.
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+
+            lineRemovedItemsTop = new DevExpress.XtraReports.UI.XRLine();
+            lineRemovedItemsTop.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            lineRemovedItemsTop.SizeF = new System.Drawing.SizeF(printableWidth, 5F);
+
+            labelRemovedItemsHeading = new DevExpress.XtraReports.UI.XRLabel();
+            labelRemovedItemsHeading.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            labelRemovedItemsHeading.SizeF = new System.Drawing.SizeF(printableWidth, 23F);
+            labelRemovedItemsHeading.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+
+            // Holds one item per line and grows with the number of items.
+            labelRemovedItems = new DevExpress.XtraReports.UI.XRLabel();
+            labelRemovedItems.LocationFloat = new DevExpress.Utils.PointFloat(0F, 28F);
+            labelRemovedItems.SizeF = new System.Drawing.SizeF(printableWidth, 23F);
+            labelRemovedItems.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            labelRemovedItems.Multiline = true;
+            labelRemovedItems.CanGrow = true;
+
+            removedItemsBand = new DevExpress.XtraReports.UI.SubBand();
+            removedItemsBand.HeightF = 51F;
+            removedItemsBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                lineRemovedItemsTop,
+                labelRemovedItemsHeading,
+                labelRemovedItems});
+            removedItemsBand.BeforePrint += new System.Drawing.Printing.PrintEventHandler(removedItemsBand_BeforePrint);
+
+            ReportFooter.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] { removedItemsBand });
         }
 
         /// <summary>
@@ -133,6 +199,15 @@
         {
             //We have to create a new list for each of the sections.
             AddOns = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs once when the whole report starts to print, so printing the same report object a
+        /// second time does not list its removed items twice.
+        /// </summary>
+        private void KitchenReceipt_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            RemovedItems = new List<string>();
         }
 
         /// <summary>
@@ -160,14 +235,19 @@
         /// <summary>
         /// The value comes from DetailReport4's current row, not the main report's. A null column
         /// value casts to null and counts as empty, so the label is cancelled. Whitespace-only text
-        /// is also cancelled.
+        /// is also cancelled. Notes of a removed item are struck through like the item itself.
         /// </summary>
         private void labelNotes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             if (string.IsNullOrWhiteSpace((string)DetailReport4.GetCurrentColumnValue("SpecialInstructions")))
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // The label is reused for every row, so the font is set both ways; otherwise the notes
+            // after a removed item would stay struck through.
+            labelNotes.Font = ReadFlag(DetailReport4, "IsRemoved") ? removedNotesFont : notesFont;
         }
 
         /// <summary>
@@ -204,17 +284,23 @@
         /// </summary>
         private void SplitterLine_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (DetailReport4.GetCurrentColumnValue("HasSplitter") != null)
-            {
-                bool splitter = false;
-                // The value is parsed from its string form, so both a boolean true and the text
-                // "True" show the line; text that fails to parse leaves splitter false and hides
-                // it.
-                bool.TryParse(DetailReport4.GetCurrentColumnValue("HasSplitter").ToString(), out splitter);
-                SplitterLine.Visible = splitter;
-            }
-            else
-                SplitterLine.Visible = false;
+            SplitterLine.Visible = ReadFlag(DetailReport4, "HasSplitter");
+        }
+
+        /// <summary>
+        /// Reads a yes/no column from the current row of a band. A missing value counts as false.
+        /// </summary>
+        private static bool ReadFlag(DevExpress.XtraReports.UI.XtraReportBase p_Band, string p_Column)
+        {
+            bool flag = false;
+            object value = p_Band.GetCurrentColumnValue(p_Column);
+
+            // The value is parsed from its string form, so both a boolean true and the text "True"
+            // count as true; text that fails to parse leaves the flag false.
+            if (value != null)
+                bool.TryParse(value.ToString(), out flag);
+
+            return flag;
         }
 
         /// <summary>
@@ -246,6 +332,8 @@
         }
         /// <summary>
         /// Runs for every row, because the constructor subscribes it to xrTableCell2's BeforePrint.
+        /// Besides styling the cell it collects the texts of removed items for the closing list, so
+        /// that the list holds exactly the items struck through above it.
         /// </summary>
         private void xrTableCell2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -260,12 +348,33 @@
                 // Both branches use Arial 10 and differ only in style. Removed items are struck
                 // through so the kitchen can still see them, and all other items are bold.
                 cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Strikeout);
+
+                // A blank text would only add an empty line to the closing list.
+                if (!string.IsNullOrWhiteSpace(cell.Text))
+                    RemovedItems.Add(cell.Text.Trim());
             }
             else
             {
                 cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             }
         }
+
+        /// <summary>
+        /// The report footer prints after all rows, so RemovedItems is complete here. Without any
+        /// removed item the whole band is cancelled, including its line and heading.
+        /// </summary>
+        private void removedItemsBand_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (RemovedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            labelRemovedItemsHeading.Text = string.Format("REMOVED ITEMS: {0}", RemovedItems.Count);
+            labelRemovedItems.Text = string.Join(Environment.NewLine, RemovedItems);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
